Scanning a voucher goes wrong when the form is not idle. Digits already typed are joined to the scanned code, so the wrong barcode is looked up. An empty scan submits whatever was typed. A scan arriving while an earlier voucher is still being handled starts a second lookup on top of it. A scan should count only as its own complete barcode, and otherwise leave the form alone.

ReadBuffer treats a scan as if someone had typed it: when active is set, each character goes through OnDigit and then OnEnter runs once. That holds only if the entry is empty when the scan arrives. If the cashier has keyed 12 and then gives up and scans 345, the characters land behind the typed ones and the lookup is for 12345. At best that is an unknown barcode, and at worst it is someone else's voucher. An empty scan is odd in another way: no characters are added, yet OnEnter still runs and submits the half-typed 12.

The second gap is timing. OnEnter goes into its try block without touching active, so ReadBuffer has no way to tell that a voucher is already in progress. The handling can stop on a dialog, as the AcceptorException branch does with Message.Show. If that dialog is modal, as it probably is, it keeps dispatching events, and a scan arriving then passes the active check and starts another lookup inside the first one. For an operation that may activate a voucher, two overlapping runs are a poor state to be in.

For the first part I clear the entry through OnDelete before the scanned characters are fed in, because it should already empty the buffer and the display together. I make the scan depend on e.Buffer having at least one character, and I test that before clearing, so an empty scan no longer submits the typed digits and does not wipe them either. With 12 typed, scanning 345 now looks up 345, and an empty scan leaves 12 waiting for more keys or Enter. A scan into an empty entry behaves as it does now.

For the second part I reuse active instead of adding another flag, since ReadBuffer already consults it for exactly this decision. It goes false just before the try and returns to true in a finally, which matters because the block can be left by an early return, by either catch, or by an exception that neither catch takes. Setting it in ReadBuffer around the OnEnter call would be shorter, but it would miss a voucher entered by hand and confirmed with Enter. I considered holding the extra scan and running it afterwards, but activating a voucher the cashier may have forgotten about seems worse than asking for a rescan. The ReaderReceived notification after the block stays outside the condition, so it is still raised for scans that are passed over.

Tests should pin down four cases: a scan after typed digits looks up only the scanned code, an empty scan triggers no lookup and keeps the typed digits, a scan delivered while a message is open starts no second lookup, and a scan after that message closes works again. The last should also be checked after a lookup that throws, since a flag left false would silently disable the reader for as long as the form is open.

@@ -154,8 +154,13 @@
 			
 			// Each scanned character is fed through OnDigit as if typed, then OnEnter runs once,
 			// so a scan of "123" makes three OnDigit calls followed by one lookup.
-			if (active)
+			// A scan that is empty, or that arrives while OnEnter is still handling an earlier
+			// voucher, is passed over and leaves the typed digits as they are.
+			if (active && e.Buffer.Length > 0)
 			{
+				// A scan is a complete barcode, so digits typed before it are dropped: "12" typed
+				// and then "345" scanned looks up "345", not "12345".
+				OnDelete();
 				
 				string readerBuffer = e.Buffer;
 				
@@ -212,6 +217,10 @@
 				whatSearch.OnDelete();
 
 				
+				// A dialog shown while the voucher is handled still lets reader events through, so
+				// active is cleared to keep ReadBuffer from starting a second lookup on top of
+				// this one.
+				active = false;
 				try
 				{
 
@@ -311,6 +320,12 @@
 					// AcceptorException shows the text that Errors gives for its ErrorPtr.
 					Message.Show(this, Strings.List[0], Strings.List[439], new Errors(ex.ErrorPtr).Message);
 				}
+				finally
+				{
+					// Scans are accepted again however the handling ended, including the early
+					// returns and exceptions that are not caught here.
+					active = true;
+				}
 				
 			}
 			return true;
